A shop price can only say what one unit costs. A screen that sells several units at once has to find the filled wrapper, multiply its amount and rebuild a price by hand, which risks losing the kind of payment or the trade item.

A price should yield the total for a given number of units, in the same currency and for the same item, and say how many units a balance covers. Its amount, paid type and trade item ID should be readable directly. Negative counts and totals too large for an int must fail loudly. Existing prices stay as they are.

The class turns a paid type and an amount into a typed wrapper, and then forgets what it was given. The first constructor switches on `type` and passes the amount on, but neither value is kept on the object itself. The second constructor does the same with its resource ID: it goes into `TradeItem`, and the `type` argument is not used at all. After construction the only way back to the number is through `CurrencyType` and the matching wrapper, which is exactly what the header comment tells callers to do.

That is fine for showing one price tag, but awkward for buying in quantity. To price four units, a caller has to branch over every currency, read the amount, multiply, and then choose a `Pricing.PaidType` to build a new price with. The last step is the fragile one, because the paid type is no longer available. `CurrencyType` is no safe replacement: the enum `Pricing.PaidType` has both a plain and a paid-only currency, and I expect both to end in the same main currency wrapper, so going backwards from the currency type would probably lose that distinction.

So the root of the need is the lost input, and I start there. Both constructors record `PaidType` and `Amount`, and the trade-item one also records `ResourceID`. These are get-only properties like the others, so a price stays immutable. `ResourceID` stays null for every price built without an item, which fits the header's convention that whatever does not apply is null. The header comment has to mention these values, since at the moment it speaks only of the currency type and the wrappers.

On top of that, `Times` takes a count and returns a new price by calling the same constructor again with the larger amount. I prefer this to multiplying inside each wrapper. Wrapper arithmetic would need a second switch over the currencies that must be kept in step with the first, and it would need each wrapper to offer its number in the same way, which I would have to check type by type. Going through the constructor means the mapping lives in one place, and any paid type that gets a case later works for quantities with no further effort.

The one decision inside `Times` is which constructor to use. I test `TradeItem` for null, not `CurrencyType`. The comment in the first constructor says that a paid type without a case leaves `CurrencyType` at its default, and I do not want the outcome to depend on which enum member happens to be that default. I also do not test `ResourceID`, because a trade price built with a null ID should still come back as a trade price. A paid type without a case multiplies into another price with all wrappers null, but with a correct `Amount`.

Take a trade price of 3 with the resource ID "ticket". Today it gives a `TradeItem` made from 3 and "ticket", and the price object has nothing to say about four of them. With the change, `Amount` reads 3, `ResourceID` reads "ticket", and `Times(4)` gives a price whose `TradeItem` is made from 12 and "ticket". For a `GOLD` price of 250, `Times(3)` is the same as constructing a `GOLD` price of 750 directly, and the 250 price itself is untouched.

The second question a quantity picker asks is where to stop, so `MaxUnits` takes a balance and returns the whole number of units it covers. With an amount of 250, a balance of 900 gives 3, and 249 gives 0. The explicit comparison before the division also makes a negative balance return 0 instead of a negative count. A price of zero or less has no limit and would otherwise risk dividing by zero, so it returns `int.MaxValue`. The method cannot know which balance it is handed, so its comment says that a paid-only price should be compared with the paid balance alone.

Bounds in `Times` need care because this is money. A negative count is a caller's mistake and throws `ArgumentOutOfRangeException`. Zero is allowed and gives a price of 0, so that the result of `MaxUnits` can be fed straight back in even when nothing is affordable. The multiplication is `checked`: an amount of 1,000,000 times 3,000 exceeds the int range, and in an unchecked context it would silently wrap into a wrong price. An `OverflowException` is much better than that. The exception types need `using System;`.

Existing callers should notice nothing, as both constructor signatures and all current properties remain. A test should pin down that `Times` keeps the paid type for a plain and a paid-only price, comparing the wrapper with one built directly at the larger amount. It should also cover the trade item keeping its ID, counts of 0 and -1, the overflow case, and `MaxUnits` just below, at and above one unit's price, plus a free good.

@@ -2,7 +2,10 @@
  * Price of a shop good, translated from a Pricing.PaidType and an amount into one typed wrapper.
  * Each constructor sets CurrencyType and at most one matching wrapper property. The rest stay
  * null, so callers branch on CurrencyType before reading a wrapper.
+ * The constructor inputs are kept as well (PaidType, Amount, ResourceID), so that a price can be
+ * scaled to several units without going through the wrappers.
  */
+using System;
 using App.Models;
 using UI.Scripts.UIEnum;
 
@@ -12,8 +15,11 @@
     {
         public Currency(Pricing.PaidType type, int amount)
         {
+            PaidType = type;
+            Amount = amount;
+
             // A PaidType without a case here leaves CurrencyType at its default and every wrapper
-            // null.
+            // null. PaidType and Amount are set all the same.
             switch (type)
             {
                 case Pricing.PaidType.REAL_MONEY:
@@ -63,9 +69,27 @@
         /// </summary>
         public Currency(Pricing.PaidType type, int amount, string resourceID)
         {
+            PaidType = type;
+            Amount = amount;
+            ResourceID = resourceID;
             CurrencyType = CurrencyType.TradeItem;
             TradeItem = new TradeItem(amount, resourceID);
         }
+
+        /// <summary>
+        /// Paid type this price was built from.
+        /// </summary>
+        public Pricing.PaidType PaidType { get; }
+
+        /// <summary>
+        /// Price as a plain number, whichever wrapper holds it.
+        /// </summary>
+        public int Amount { get; }
+
+        /// <summary>
+        /// Item to pay with. Null unless the price was built in the trade-item form.
+        /// </summary>
+        public string ResourceID { get; }
 
         public CurrencyType CurrencyType { get; }
 
@@ -84,5 +108,41 @@
         public TORVATRAPoint TORVATRAPoint { get; }
 
         public TradeItem TradeItem { get; }
+
+        /// <summary>
+        /// Price of the given number of units, with the same paid type and the same trade item.
+        /// Throws when count is negative or the total does not fit in an int.
+        /// </summary>
+        public Currency Times(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Unit count must not be negative.");
+            }
+
+            var total = checked(Amount * count);
+
+            // The wrapper tells the two forms apart. CurrencyType may be a mere default.
+            if (TradeItem != null)
+            {
+                return new Currency(PaidType, total, ResourceID);
+            }
+
+            return new Currency(PaidType, total);
+        }
+
+        /// <summary>
+        /// Number of whole units the balance covers, int.MaxValue for a free good. The balance must
+        /// be the one this price draws on, so only the paid part for a paid-only price.
+        /// </summary>
+        public int MaxUnits(int balance)
+        {
+            if (Amount <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return balance < Amount ? 0 : balance / Amount;
+        }
     }
 }
